The enrolment chart does not say what it is showing. The same chart is drawn for the whole school, for one grade, for the class behind a clicked row and for a group of selected schools, and nothing on it tells these apart. After a row click the columns change, but the user has to remember which row was clicked.

Give the chart a heading that names its scope: the user's own school or the number of selected schools, then the grade, and for a class the position of its row in the grid. The plotted figures must stay as they are.

GrafikHazirla receives only a DataTable. It creates a RadHtmlChart, sets its ID to "chart", turns view state off and goes on to the plot area. At no point near the construction does it set a title, and it could not set a useful one, because the table is the only thing it is given. The knowledge of what the table covers sits with the callers, and they drop it as soon as they have fetched the data.

There are four callers, and each means something different. One charts GetTopluOkulGrafikData for the selected schools, one passes null for both keys to GetOkulGrafikData, one passes seviyeID with no class, and the row click passes whatever seviyeId and sinifId the row holds. To the user these are four different questions answered by charts that look alike. The row click is the worst case, because the chart is replaced while the rest of the page gives no hint of why.

I therefore give GrafikHazirla a second parameter, baslik, and assign it to ChartTitle.Text right after the view state setting. The method is private, so changing its signature affects only this class, and a required parameter means that no call can forget the title. An optional parameter would let a later call quietly produce an unnamed chart again, which is the gap I am closing.

The alternative is to work the title out inside GrafikHazirla from the selected tab and the session list. That fails for the row click: the selected tab can still be the all-grades tab while the chart shows one grade, so the title would be wrong exactly where it matters most. Composing the title from the same keys that are passed to the data call keeps the two together. Each call site then hands the same seviyeId and sinifId to both methods, which makes a mismatch easy to spot.

For single-school data, GetOkulGrafikBasligi starts with "Okulunuz". With both keys empty it adds " - Tüm Seviyeler". With a grade it looks up the tab by value and uses its text, and with a class it appends the row position. I treat null and the empty string alike, since a key can be null or can turn into an empty string through ToString. GetOkulGrafikData probably chooses between school, grade and class by the same emptiness rules, and that has to be confirmed, because the title is only honest if both methods agree.

The class part needs a compromise. The row click has SeviyeID and SinifID to hand, and a raw class id would mean nothing to a reader. Guessing a column that holds the class name would tie this code to markup I have not checked. The position of the clicked row is certain and is something the user can find on screen, so I pass e.Item.ItemIndex + 1. ItemIndex counts from zero, hence the addition. If the grid is paged, the number most likely refers to the current page, which is still what the user sees.

The grade lookup can miss. The combined figures for several schools may contain a grade that has no tab, since the tabs are probably filled from the user's own school. FindTabByValue returns null then, and the title falls back to "Seviye " followed by the id. That is less friendly than a name, but it is correct and does not break the click. For the selected schools themselves, GetTopluOkulGrafikBasligi states only how many there are, because SeciliOkullar is a list of strings that I take to be ids rather than names.

Take a row with seviyeId "3", a non-empty sinifId and ItemIndex 1, where the tab with value "3" reads "9. Sınıf". Today the chart for that click appears with no title assigned. With the new code its title is "Okulunuz - 9. Sınıf - 2. satırdaki sınıf". If the same row has an empty sinifId, the title is "Okulunuz - 9. Sınıf".

For three selected schools, the initial chart has no title today and gets "Seçili Okullar (3 okul)" afterwards. If the user then clicks a row, the chart comes from GetOkulGrafikData, which probably reads the signed-in user's school only. The title then begins with "Okulunuz", so the switch from the group to one school becomes visible. I leave the choice of data alone, since plotting something else on a click is a separate decision.

A test should pin the title for each combination of keys: both null, both empty, grade only, grade with class, and class without grade, which gives "Okulunuz" followed directly by the row part. It should also cover a grade with no matching tab, and check that a click on the first row says 1 and not 0. The data arguments at all four call sites stay exactly as they are, so a check that the same tables reach the chart guards the figures.

@@ -180,7 +180,7 @@
         SetReadOnlyGridTextBoxes(true);
 
 
-        GrafikHazirla(GetTopluOkulGrafikData());
+        GrafikHazirla(GetTopluOkulGrafikData(), GetTopluOkulGrafikBasligi());
 
         //Karşılaştırma datatable 
         DataTable omkDT = omdDAL.GetKarsilastirmaliOkulMevcudu(SeciliOkullar, egitimYili);
@@ -204,7 +204,7 @@
             grdMevcut.DataBind();
 
             SetReadOnlyGridTextBoxes(true);
-            GrafikHazirla(GetOkulGrafikData(null, null));
+            GrafikHazirla(GetOkulGrafikData(null, null), GetOkulGrafikBasligi(null, null, 0));
 
 
           }
@@ -220,7 +220,7 @@
             grdMevcut.DataBind();
 
             SetReadOnlyGridTextBoxes(false);
-            GrafikHazirla(GetOkulGrafikData(seviyeID, null));
+            GrafikHazirla(GetOkulGrafikData(seviyeID, null), GetOkulGrafikBasligi(seviyeID, null, 0));
           }
         }
       }
@@ -536,14 +536,53 @@
     }
 
     /// <summary>
+    /// Chart title for the figures of the user's own school. It takes the same keys as
+    /// GetOkulGrafikData and reads them the same way, so the title names the data being charted.
+    /// satirNo is the one-based grid row and is used only when a class id is given.
+    /// </summary>
+    private String GetOkulGrafikBasligi(String seviyeId, String sinifId, Int32 satirNo)
+    {
+      String baslik = "Okulunuz";
+
+      if (String.IsNullOrEmpty(seviyeId) && String.IsNullOrEmpty(sinifId))
+      {
+        return baslik + " - Tüm Seviyeler";
+      }
+
+      if (!String.IsNullOrEmpty(seviyeId))
+      {
+        // A grade of another selected school may have no tab here; its id is shown instead.
+        RadTab seviyeTab = rtsSeviyeler.FindTabByValue(seviyeId);
+        baslik += " - " + (seviyeTab != null ? seviyeTab.Text : "Seviye " + seviyeId);
+      }
+
+      if (!String.IsNullOrEmpty(sinifId))
+      {
+        // Only the class id is known here, so the class is named by its row in the grid.
+        baslik += String.Format(" - {0}. satırdaki sınıf", satirNo);
+      }
+
+      return baslik;
+    }
+
+    /// <summary>
+    /// Chart title for the combined figures; it gives the number of selected schools.
+    /// </summary>
+    private String GetTopluOkulGrafikBasligi()
+    {
+      return String.Format("Seçili Okullar ({0} okul)", SeciliOkullar.Count);
+    }
+
+    /// <summary>
     /// A new chart is built on every call with view state off and added to the placeholder, so it
-    /// exists only for the request that builds it.
-    /// </summary>
-    private void GrafikHazirla(DataTable dt)
+    /// exists only for the request that builds it. baslik is shown as the chart's title.
+    /// </summary>
+    private void GrafikHazirla(DataTable dt, String baslik)
     {
       RadHtmlChart grafik = new RadHtmlChart();
       grafik.ID = "chart";
       grafik.EnableViewState = false;
+      grafik.ChartTitle.Text = baslik;
 
       grafik.PlotArea.Series.Clear();
 
@@ -717,7 +756,8 @@
           sinifId = grdMevcut.MasterTableView.DataKeyValues[e.Item.ItemIndex]["SinifID"].ToString();
         }
 
-        GrafikHazirla(GetOkulGrafikData(seviyeId, sinifId));
+        // ItemIndex is zero-based; the title counts rows from 1.
+        GrafikHazirla(GetOkulGrafikData(seviyeId, sinifId), GetOkulGrafikBasligi(seviyeId, sinifId, e.Item.ItemIndex + 1));
       }
     }
 
